When writing an image file fails partway through Embed, for example because the disk is full or the target file is locked, the image object still considers itself embedded. File reports a name, another Embed call silently does nothing, and a truncated image may stay in the output folder. An image should count as embedded only once its file is completely written. After a failure, File should give no name, calling Embed again should make a real new attempt, and no half-written file should remain where it can be removed. The caller must still receive the original exception. Successful exports stay as they are.

Embed uses the field file for two purposes. It holds the name of the image on disk, and it is also the marker that the work is done, because the method returns immediately when file is not null. That is fine as long as the field is only set when there is an image to point at. Today it is set right after the drawing is rendered, before the stream is opened and before a single byte is written.

So anything that goes wrong between that assignment and the closing of the stream leaves the object in a false state. The exception reaches the caller, but the object already claims to be embedded. A caller that frees some space or waits for a lock and calls Embed again gets a quiet return instead of an image. The comment on the field says the image is rendered and written at most once, and in this case it is written zero times while the object behaves as if it were written.

Take a name of img1 and an extension of .png, and let img.Write throw halfway. Under the present lines file is already img1.png, File returns img1.png, the folder holds a truncated img1.png, and the second Embed returns at the first check. With the new order, file is still null after the exception, the truncated img1.png is deleted, and the second Embed renders again, writes the file and only then records img1.png.

The second example is a locked target. If another process holds img1.png, the FileStream constructor throws. Today the field is img1.png even though this object never touched the file. Afterwards the field stays null, and the existing img1.png is left alone. That last point matters for the cleanup: a file that could not be opened belongs to somebody else, and deleting it would be a new fault. Hence the cleanup depends on a flag that is set only once the stream is open.

The central correction is therefore to compute the name into a local variable and assign the field last. That alone would repair the retry, but it would leave the damaged file behind. A retry with the same extension would overwrite it, since FileMode.Create does that, but a caller may give up, or may retry with different encoding parameters that lead to another extension. In both cases a broken image would stay in the output folder with nothing referring to it, so I want it removed as part of the failure.

The moment at which the write counts as complete needs care. FileStream buffers, so the last bytes may only go to disk when the stream is closed, and a full disk can show up there and not in img.Write. I set the completion flag after the using block has ended, which covers that case too. It also means the stream is closed before the deletion is attempted, which matters on Windows, where our own open handle would block it.

I considered writing to a temporary name and moving it into place on success. That would also protect an older image of the same name from being truncated. But it brings a second file name into the output folder and a replace step with failures of its own, and the present code already states that an existing file is overwritten. Keeping FileMode.Create and the same path leaves the successful case as it is; an older file that has been opened and then not finished is already lost today, and now the remains go as well.

Deleting can fail too, and it must not hide the reason the export failed. The cleanup runs in a finally block, so an exception thrown there would replace the first one. The helper therefore swallows IOException and UnauthorizedAccessException and nothing wider. In that rare case the fragment remains, but the object still does not count as embedded. The call has to be spelled System.IO.File.Delete, because File inside this class means its own string property.

Callers can notice one difference: after a failed Embed, File returns null where it used to return a name, since Path.GetFileName passes null through. The canvas code puts image.File into its output, so it is worth checking that no caller swallows the exception and then carries on to write a reference. Such output would be broken either way, as the name it gets today points at a damaged or missing image. The comments on the field, on Embed and on File should state the new rule.

Tests should pin down four things. A failure during writing leaves File null, leaves no file in the folder and lets the original exception through. A following Embed then produces the complete image. A target locked by another stream keeps its content and is not deleted. Finally, a second Embed after a success still returns without touching the file, which can be checked by changing the file in between and seeing that the change survives.

@@ -22,8 +22,8 @@
     private double           viewW;
     private double           viewH;
     /// <summary>
-    /// Stays null until Embed runs, and once it is set Embed returns early, so the image is
-    /// rendered and written at most once.
+    /// Stays null until Embed has written the image completely. Once it is set Embed returns
+    /// early, so the image is written successfully at most once. A failed Embed leaves it null.
     /// </summary>
     private string           file; 
     private string           fileName;
@@ -53,6 +53,10 @@
       }
     }
 
+    /// <summary>
+    /// Renders the drawing and writes it to the folder. If that fails the exception goes to the
+    /// caller, the incomplete file is removed where possible, and Embed can be called again.
+    /// </summary>
     public void Embed(
       in RenderImage.EncodeParam param
       )
@@ -62,11 +66,51 @@
 
       using (RenderImage img = draw.Render(param.ProxyOptions, false))
       {
-        file = this.fileName + img.GetFileExtension(param);
+        string name = this.fileName + img.GetFileExtension(param);
+        string path = Path.Combine(folder, name);
+        bool opened = false;
+        bool complete = false;
 
-        // FileMode.Create overwrites any existing file of the same name in the folder.
-        using (var f = new FileStream(Path.Combine(folder, file), FileMode.Create, FileAccess.Write))
-          img.Write(f, param);
+        try
+        {
+          // FileMode.Create overwrites any existing file of the same name in the folder.
+          using (var f = new FileStream(path, FileMode.Create, FileAccess.Write))
+          {
+            opened = true;
+            img.Write(f, param);
+          }
+
+          // Only now, because closing the stream can still fail on the last buffered bytes.
+          complete = true;
+        }
+        finally
+        {
+          // A file that could not be opened was not touched here, so it is left alone.
+          if (opened && !complete)
+            DeleteIncomplete(path);
+        }
+
+        // Assigned last: a set field means that the image is on disk.
+        file = name;
+      }
+    }
+
+    /// <summary>
+    /// Removes a partly written image. A failure to delete is ignored, so that it does not
+    /// replace the exception that stopped the writing.
+    /// </summary>
+    private static void DeleteIncomplete(string path)
+    {
+      try
+      {
+        // Qualified, because File alone is the property of this class.
+        System.IO.File.Delete(path);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
       }
     }
 
@@ -132,6 +176,9 @@
       get { return viewH; }
     }
 
+    /// <summary>
+    /// The name of the image file, or null as long as no Embed has succeeded.
+    /// </summary>
     public string File
     {
       get { return System.IO.Path.GetFileName(file); }
